The voucher screen always opens with an empty code field, so a part of the app that already knows the code still makes the user type it by hand. Let the opener pass it as a string extra named `voucher_code`. The code should appear in the field, trimmed, ready for the user to confirm. It must never replace text already there or redeem by itself.

The only thing that gives the view model a code today is the text subscription in OnViewModelAttached: each edit of VoucherInput is written to ViewModel.VoucherCode. Nothing there looks at the intent that started the activity, so a code the opener already holds has no way in. The need is for a second source for the same field, not a second path to redemption.

I want the code to go through the field and not straight into VoucherCode. Writing the property directly would leave the field blank while the view model holds a value, and the user could not see what is about to be redeemed. Setting VoucherInput.Text keeps one flow, but order matters: the text has to be set after the TextChangedObservable subscription exists, otherwise the view model could miss it. So I read the extra right after that subscription, in the same main scheduler block, and not while the widgets are being set up. I also stop short of invoking the redeem command, because spending a voucher should stay the user's decision.

Take an opener that passes " AB12 ". Under the present lines the extra is ignored, the field starts empty and VoucherCode gets nothing from it. With the new lines the field shows "AB12", the text change carries "AB12" to VoucherCode, and the cursor sits at position 4, after the last character. If the field already holds "XY9" when the same extra is read, it still holds "XY9" afterwards. An opener that passes no extra, or only spaces, gets the empty field it gets now.

The awkward case is the view model being attached more than once, or the activity being recreated with the same intent. Without care, a code the user has deliberately cleared would come back. I therefore remove the extra from the intent once a usable code has been read, and I also leave any non-empty field alone, since that text was either typed or restored by the system. The cursor position comes from the field's own text and not from the passed string, because an input filter in the layout, if there is one, could shorten the text and make the longer index invalid.

The extra's name becomes a public constant on the activity, so openers do not have to repeat the literal. Elsewhere the program maps VoucherActivity to the name "voucher", and that is untouched because the type itself keeps its name and constructors. A test should pin down that a padded code arrives trimmed in both the field and VoucherCode, that existing text survives, that a second attach does not refill a cleared field, and that the redeem command does not run until the user asks for it.

@@ -39,6 +39,12 @@
 [Activity(Label = "VoucherActivity")]
 public class VoucherActivity : ModalActivityBase<IVoucherViewModel>
 {
+    /// <summary>
+    /// Optional string extra of the launching intent. Its value is put into the code field when
+    /// the screen opens, so the user only has to confirm it.
+    /// </summary>
+    public const string VoucherCodeExtra = "voucher_code";
+
     TextView DescriptionTextView { get; set; }
     EditText VoucherInput { get; set; }
     TextInputLayout VoucherInputLayout { get; set; }
@@ -103,6 +109,10 @@
                 .Subscribe(x => ViewModel!.VoucherCode = x)
                 .DisposeWith(disposables);
 
+            // Runs after the subscription above, so a code put into the field here also reaches
+            // VoucherCode.
+            PrefillVoucherCode();
+
             // Tapping Redeem and pressing Done on the code field both invoke the same redeem
             // command.
             Observable
@@ -132,6 +142,30 @@
         });
     }
 
+    /// <summary>
+    /// Puts the code from <see cref="VoucherCodeExtra"/> into the code field if that is still
+    /// empty. The extra is used only once, so a code the user has cleared does not come back.
+    /// </summary>
+    private void PrefillVoucherCode()
+    {
+        var code = Intent?.GetStringExtra(VoucherCodeExtra)?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+
+        Intent!.RemoveExtra(VoucherCodeExtra);
+
+        // Text that is already there was typed or restored, and wins over the extra.
+        if (!string.IsNullOrEmpty(VoucherInput.Text))
+        {
+            return;
+        }
+
+        VoucherInput.Text = code;
+        VoucherInput.SetSelection(VoucherInput.Text!.Length);
+    }
+
     private void AnimateSendButtonProgress(bool isInProgress)
     {
         if (isInProgress)
